While a generation run is going, the form keeps most of its inputs live. The folder boxes, the icons checkbox and the browse buttons still work. The worker also reads the icons checkbox and text box from its own thread. Closing the window mid-run leaves the worker talking to a form that is gone. A finished run ends with no summary, and the status still shows the last folder examined. If the run cannot start, Generate stays disabled for good. A run should lock the form, end in a clear summary, handle closing cleanly and always give control back.

Today a run starts in generateButton_Click. It opens the log with File.AppendText, sets "Generating ...", disables Generate and enables Cancel, then hands the form to a Generator on a new thread. Nothing else on the form changes. Source and destination text boxes, the icons checkbox, the icons button and its text box all stay editable. The Find handlers still run their dialogs and overwrite the text boxes. The worker was given its paths by value when the run started, so editing them does nothing, but the form now shows folders that are not the ones being processed.

The icons choice is worse. Generator calls form.isUsingGenreIcons() from the worker, and that method reads useIconsCheckBox.Checked and iconsTextBox.Text directly. So a worker thread touches controls owned by the UI thread, which every other public method here carefully avoids by going through Invoke. It also means unticking the box halfway through a run changes what the rest of that run does. The choice should be fixed once, on the UI thread, when the run begins. During a run isUsingGenreIcons should return that stored value without touching a control. Outside a run it should behave as it does now. Wrapping it in Invoke like the setters was the other option I considered, but that would still let a mid-run click change the outcome, so I take the snapshot.

For this I need a notion of "a run is in progress". Today that is implied by generator being non-null. I want an explicit running flag. It is set after validation and the log opening, and cleared in finalize. The worker reads it through isUsingGenreIcons, so I mark it and the stored icons choice volatile. Both are written before thread.Start, which already orders them for the new thread. The check that reads the controls moves into a private helper that the validation path and the snapshot both use. That keeps "ticked with a blank path means no icons" in one place.

Locking the inputs goes into one method that takes the running state. It covers Generate, Cancel, both folder text boxes, the checkbox, and the icons button and text box. I do not know the designer names of the source and destination Find buttons, only their handlers. So those handlers return at once while a run is going, instead of opening a dialog that would write into a disabled box. The icons pair needs care. useIconsCheckBox_CheckedChanged toggles them from iconsButton.Enabled, not from Checked, and relies on both starting disabled with the box unticked. If I simply re-enabled them after a run with the box unticked, the next tick would flip them off and the toggle would be inverted for good. So on unlock they come back enabled exactly when the box is ticked. That restores the invariant the handler relies on, and the handler itself can stay as it is. The checkbox is disabled during the run, so no CheckedChanged can fire in between.

Cancel today calls generator.cancel() and leaves the button enabled. A second click calls it again, and nothing on screen says the request was heard. The comment says the worker stops only after the current movie. I move the cancel work into a private method that runs once per run. It sets a cancelRequested flag, disables Cancel, changes its text to "Cancelling ...", logs "Cancel requested" and then calls generator.cancel(). The designer text of the button is saved in the constructor so unlocking can put it back.

Closing the window is the case with real consequences. The worker is a foreground thread, so the process stays alive after the form closes. When the worker next calls form.setMessage or form.incProgressBar, Invoke runs against a disposed form and throws on the worker thread, which nothing catches. I override OnFormClosing. While a run is going, it cancels the close, remembers that a close was asked for, shows a short status line and cancels the run. finalize then closes the form once the worker reports it is done. I do this with BeginInvoke rather than calling Close directly. finalize runs inside the worker's synchronous Invoke, and disposing the form there would pull it away under a call still in progress. With BeginInvoke the Invoke returns first, and the close runs on the next pass of the message loop. Once running is clear, OnFormClosing lets it through. This probably assumes finalize is the worker's last call into the form, which matches how the existing comments describe it, but it still has to be checked in Generator.

Waiting for the worker on the UI thread, for example by joining it in OnFormClosing, is not an option. Every worker update is a blocking Invoke, so the UI thread would wait for the worker while the worker waits for the UI thread.

finalize today re-enables two buttons, closes the log and clears generator. The status label keeps whatever the worker last wrote, for example "Examining: Alien" after a complete run. The log just stops with no line marking where a run ended or how it went. I add a summary, written before the log is closed and only when a run was actually in progress. It reads the counters back from the labels, since that is the only place they live. It prefixes "Cancelled" or "Finished" depending on cancelRequested, and adds the elapsed time since the start time recorded when the run began. It goes to the log, followed by a second line with source folders, genres and icons. It is shown with setMessage, in red when the failed count is above zero.

A worked example: the labels end at 12 created, 3 skipped, 0 failed, and the run took two minutes and five seconds. Today the status stays "Examining: <last folder>" in black and the log has no closing line. Under the new code the status reads "Finished: 12 symlinks created, 3 skipped, 0 failed in 00:02:05" in black, and the same text plus the totals line ends that run's block in log.txt. If the user had pressed Cancel and 1 symlink had failed, the line would start with "Cancelled" and be shown in red. If the worker happened to finish its last movie just after the request, it still reads "Cancelled", which I accept.

Guarding the summary with running also keeps finalize safe if it were ever called twice. The second call skips the summary but still repeats the unlocking, log.Close() and clearing generator, and a StreamWriter tolerates a second Close, just as it does today.

The failed-start path is a real hole. If building the Generator or starting the thread throws, the catch only logs the message. Generate stays disabled, Cancel stays enabled, the log stays open, and pressing Cancel hits generator.cancel() on a null generator. With the new state, the catch clears running and calls finalize. That unlocks the form, closes the log and skips the summary, because no run took place. Then it shows "Generating could not be started: " with the exception message in red. It also sets generator back to null, which is right, since no worker exists.

Other behaviour stays put. Validation still uses the same messages in the same order. The log header lines are unchanged. isUsingGenreIcons gives the same answer outside a run. The public methods keep their names and signatures, so Generator and the test fixture that constructs the form still compile. The constructor only adds reading the Cancel button's text, which works on a freshly built form.

Tests should pin several things down. isUsingGenreIcons should return the run-start choice even after the checkbox is unticked mid-run. After finalize, iconsButton.Enabled should equal useIconsCheckBox.Checked. A second cancel request in one run should reach generator.cancel() only once. Closing during a run should be refused, and the form should close after finalize. The summary text should match the label values for a small example like the one above. A failed start should leave Generate enabled and Cancel disabled.

@@ -46,26 +46,66 @@
         /// before the first run opens it would throw NullReferenceException.
         /// </summary>
         private StreamWriter log;
+        /// <summary>
+        /// True from the moment a run is prepared in generateButton_Click until finalize restores
+        /// the form. Read by the worker through isUsingGenreIcons, hence volatile.
+        /// </summary>
+        private volatile bool running = false;
+        /// <summary>
+        /// Whether genre icons are used for the current run, taken once when the run starts so the
+        /// worker never has to read the checkbox or the text box from its own thread.
+        /// </summary>
+        private volatile bool usingIconsForRun = false;
+        /// <summary>
+        /// Set once the user has asked the current run to stop, either with Cancel or by closing
+        /// the window, so the request is only passed to the generator once.
+        /// </summary>
+        private bool cancelRequested = false;
+        /// <summary>
+        /// Set when the window was closed during a run; finalize closes the form once the worker
+        /// has finished.
+        /// </summary>
+        private bool closeAfterRun = false;
+        /// <summary>
+        /// When the current run started, used for the elapsed time in the summary.
+        /// </summary>
+        private DateTime runStarted;
+        /// <summary>
+        /// The Cancel button's designer text, restored after it has shown the cancelling state.
+        /// </summary>
+        private string cancelButtonText;
 
         public SymlinkForm()
         {
             InitializeComponent();
 
             versionLabel.Text = "v" + PRODUCT_VERSION + " by Pritemex Software";
+            cancelButtonText = cancelButton.Text;
         }        
 
         /// <summary>
         /// The text box takes SelectedPath whatever ShowDialog returns, so cancelling the dialog
-        /// writes back whatever path the dialog last held.
+        /// writes back whatever path the dialog last held. While a run is in progress the folders
+        /// are locked and the dialog is not shown.
         /// </summary>
         private void sourceBrowserButton_Click(object sender, EventArgs e)
         {
+            if (running)
+            {
+                return;
+            }
+
             sourceFolderBrowser.ShowDialog();
             sourceFolderTextBox.Text = sourceFolderBrowser.SelectedPath;
         }
 
         private void destFolderButton_Click(object sender, EventArgs e)
         {
+            if (running)
+            {
+                return;
+            }
+
             destFolderBrowser.ShowDialog();
             destFolderTextBox.Text = destFolderBrowser.SelectedPath;
         }
@@ -119,10 +159,16 @@
 
             // Prepare the form for the action
             setMessage("Generating ...", false);
-            // Generate stays disabled until finalize, so a second run cannot open another writer
-            // over the one still in use.
-            generateButton.Enabled = false;
-            cancelButton.Enabled = true;
+            // Take the icons choice once, so the worker never reads the checkbox or the text box
+            // from its own thread and a later click cannot change a run already under way.
+            usingIconsForRun = readIconsChoice();
+            runStarted = DateTime.Now;
+            cancelRequested = false;
+            closeAfterRun = false;
+            running = true;
+            // Generate and the inputs stay disabled until finalize, so a second run cannot open
+            // another writer over the one still in use and the folders cannot change mid-run.
+            setRunningState(true);
 
             // Now create the generator and run in a thread            
             try
@@ -147,6 +193,11 @@
                 // Only exceptions thrown while building or starting the generator reach this
                 // handler; exceptions raised inside the worker thread do not.
                 addLogMessage(ex.Message);
+                // No worker will call finalize, so unlock the form and close the log here. Clearing
+                // running first keeps finalize from writing a summary for a run that never began.
+                running = false;
+                finalize();
+                setMessage("Generating could not be started: " + ex.Message, true);
             }
         }
 
@@ -294,14 +345,51 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // The worker is told to stop; once the current movie is done it calls finalize, which
-            // re-enables the UI and closes the log.
+            requestCancel();
+        }
+
+        /// <summary>
+        /// The worker is told to stop; once the current movie is done it calls finalize, which
+        /// re-enables the UI and closes the log. Cancel is disabled and shows the cancelling state
+        /// in the meantime, and a second request during the same run is ignored.
+        /// </summary>
+        private void requestCancel()
+        {
+            if (!running || cancelRequested || generator == null)
+            {
+                return;
+            }
+
+            cancelRequested = true;
+            cancelButton.Enabled = false;
+            cancelButton.Text = "Cancelling ...";
+            addLogMessage("Cancel requested");
             generator.cancel();
         }
 
         /// <summary>
-        /// This is an ordinary public method despite its name, not a C# finalizer. After the log is
-        /// closed, the next Generate click opens a new writer.
+        /// Closing the window during a run would leave the worker calling Invoke on a disposed form
+        /// and, as a foreground thread, keeping the process alive with nothing on screen. Instead
+        /// the close is held back, the run is cancelled and finalize closes the form once the
+        /// worker is done.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running)
+            {
+                e.Cancel = true;
+                closeAfterRun = true;
+                setMessage("Closing once the current movie is done ...", false);
+                requestCancel();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// This is an ordinary public method despite its name, not a C# finalizer. When a run was in
+        /// progress its summary is logged and shown first. After the log is closed, the next
+        /// Generate click opens a new writer, and a close held back during the run goes ahead.
         /// </summary>
         public void finalize()
         {
@@ -312,13 +400,28 @@
             }
             else
             {
-                // Renabled gui
-                generateButton.Enabled = true;
-                cancelButton.Enabled = false;
+                // Report how the run ended before the log is closed
+                if (running)
+                {
+                    reportRunSummary();
+                }
+
+                // Renable the gui
+                running = false;
+                cancelRequested = false;
+                setRunningState(false);
 
                 // Stop logging
                 log.Close();
                 generator = null;
+
+                // A close held back in OnFormClosing goes ahead now. BeginInvoke lets the worker's
+                // Invoke of finalize return before the form is disposed.
+                if (closeAfterRun)
+                {
+                    closeAfterRun = false;
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                }
             }
         }
 
@@ -340,9 +443,22 @@
         }
 
         /// <summary>
-        /// Returns true only when the box is ticked and a non-blank path has been entered.
+        /// During a run this returns the choice taken when the run started, which is safe to call
+        /// from the worker thread. Otherwise it returns true only when the box is ticked and a
+        /// non-blank path has been entered.
         /// </summary>
         public bool isUsingGenreIcons() {
+            if( running ) {
+                return usingIconsForRun;
+            }
+
+            return readIconsChoice();
+        }
+
+        /// <summary>
+        /// Reads the checkbox and the icons text box, so it must run on the UI thread.
+        /// </summary>
+        private bool readIconsChoice() {
             if( useIconsCheckBox.Checked && iconsTextBox.Text != "") {
                 return true;
             }
@@ -351,6 +467,50 @@
         }
 
         /// <summary>
+        /// Locks the inputs while a run is in progress and unlocks them afterwards. The icons
+        /// button and text box come back enabled only when the box is ticked, which keeps them in
+        /// step with the checkbox as useIconsCheckBox_CheckedChanged expects.
+        /// </summary>
+        private void setRunningState( bool isRunning ) {
+            generateButton.Enabled = !isRunning;
+            cancelButton.Enabled = isRunning;
+            cancelButton.Text = cancelButtonText;
+
+            sourceFolderTextBox.Enabled = !isRunning;
+            destFolderTextBox.Enabled = !isRunning;
+            useIconsCheckBox.Enabled = !isRunning;
+
+            bool iconsEditable = !isRunning && useIconsCheckBox.Checked;
+            iconsButton.Enabled = iconsEditable;
+            iconsTextBox.Enabled = iconsEditable;
+        }
+
+        /// <summary>
+        /// Writes the totals of the finished run to the log and shows them in the status label,
+        /// in red when any symlink failed. The totals are read back from the counter labels.
+        /// </summary>
+        private void reportRunSummary() {
+            TimeSpan elapsed = DateTime.Now - runStarted;
+            string duration = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            int failed = Int32.Parse(numSymlinksFailedLabel.Text);
+
+            string summary = string.Format("{0}: {1} symlinks created, {2} skipped, {3} failed in {4}",
+                cancelRequested ? "Cancelled" : "Finished",
+                numSymlinksCreatedLabel.Text,
+                numSymlinksSkippedLabel.Text,
+                failed,
+                duration);
+
+            addLogMessage(summary);
+            addLogMessage(string.Format("Source folders: {0}, genres created: {1}, icons copied: {2}",
+                numSourceFoldersLabel.Text,
+                numGenresLabel.Text,
+                numIconsCopiedLabel.Text));
+
+            setMessage(summary, failed > 0);
+        }
+
+        /// <summary>
         /// As with the other Find buttons, SelectedPath is copied even when the dialog is
         /// cancelled.
         /// </summary>
